The value lookup behind an entity's attribute property is split between an overlong return statement and a private one-line helper whose only explanation is that it exists for consistency. Make it readable in one place, with no change in what macros get, including when an entity has gone.

When the requested name matches an entity that is not hidden, TryGetProperty returns a property getter built in one very long statement. The last argument is a lambda that does nothing except forward its context and the name to GetAttributeSource, and that method in turn does nothing except index Entities. To learn what the getter yields, a reader has to jump to a second member, where the comment about consistency and static analysis does not say what matters. The useful fact, that the lookup throws if the entity has since been removed, sits far from the getter it describes.

I fold the lookup into the lambda and spread the constructor arguments over separate lines. The check above already has the entity in a local, so capturing that looks even shorter, but it would change behaviour: the getter would hand back the definition found at resolution time instead of asking the context it is given at evaluation. I therefore keep the indexer on the lambda's own parameter, and the comment says why.

The lambda becomes async. A plain lambda returning Task.FromResult would let a failed lookup throw straight out of the delegate, whereas today the helper is async and the exception ends up in the returned task. The async lambda keeps that, at the price of still having nothing to await, which is already true of the helper. The helper is private, so no other class can depend on it, and its removal takes its now redundant comments along.

Take a visible entity called Customer. Today the getter is created, and evaluating it gives the definition stored under Customer in the context passed in; the new lambda gives the same one. If Customer is missing from that context by then, both forms give a faulted task. A test should pin down both cases, ideally evaluating with a different context from the one used to resolve the property, since that is what would expose an accidental capture.

@@ -42,23 +42,18 @@
             // do not allow returning attributes for entities that are hidden from the user
             if (context.Entities.TryGetValue(name, out var entity) && !entity.IsHiddenFromUser)
             {
-                // return the per-entity  attribute list
-                return (new DotNetPropertyGetter<EntityDefinition>(name, new AttributeSourceType(name), (IMacroExecutionContext c) => GetAttributeSource(c, name)), null);
+                // Return the per-entity attribute list. The entity is looked up again on the context
+                // the getter is given, rather than captured here, so evaluating the getter fails if
+                // the entity has since been removed from that context.
+                return (new DotNetPropertyGetter<EntityDefinition>(
+                    name,
+                    new AttributeSourceType(name),
+                    async (IMacroExecutionContext c) => c.Entities[name]), null);
             }
 
             // Unknown entities and entities hidden from the user both give no member, so a hidden
             // entity looks the same as one that does not exist.
             return (null, null);
         }
-
-        /// <summary>
-        /// Called only after TryGetProperty has confirmed the name exists, so the indexer is
-        /// expected to find it. It throws if the entity has since been removed from the context.
-        /// </summary>
-        private static async Task<EntityDefinition?> GetAttributeSource(IMacroExecutionContext context, string name)
-        {
-            // this is done for consistency / static analysis purposes
-            return context.Entities[name];
-        }
     }
 }
